The bulk reads in the housing management client always go out as one request, whatever the size. A long Id list, a large geolocation map or a big history page becomes a single heavy call, and callers who want smaller ones must cut up the input and join the replies themselves. Let a caller set, on the client, the most items one request may ask for, and still get one combined result. Without that setting everything must work as it does today, and a negative limit should be refused. Posting ODE requests must stay a single request.

Three reads here grow with the caller's data. ListHousingFromIdList posts the whole Id list as one body, ListLastGeolocations posts the whole map of keys and dates as one body, and ListHousingInformation puts whatever take the caller passes into one Get. Each then deserializes one reply. Nothing in those methods limits how much a single call asks for, so for a large fleet or a long history the request and the reply simply get as big as the input.

A caller can work around this today, but the work is fiddly and differs for each method: slicing a list, rebuilding smaller dictionaries, or advancing skip while counting down take. The client already knows the shape of each call, so it is the better place for that. I want one number on the client that all three reads respect, with the signatures and return types untouched.

The number becomes a property, MaxItemsPerRequest, where zero means no limit. Zero is what an int field starts with, so a client that never touches the property sends exactly the single request it sends now. I prefer this to an extra parameter on each method: a limit like this probably belongs to a deployment rather than to one call, and the methods implement an interface whose signatures I should leave alone. The consequence is that code holding only the interface type has to set the limit where the client is constructed.

A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as unlimited. A limit of one is legal, if slow. Each read copies the property into a local before doing anything else, so a change to it during a running call affects only later calls.

For the Id list, take the input 7, 9, 7, 12, 15 with a limit of 2. The present lines post all five Ids in one body. With the limit, the repeated 7 is dropped first, leaving 7, 9, 12, 15, and two bodies go out: 7 and 9, then 12 and 15. With no limit, or a limit of 5 or more, the original five-entry list goes out whole, repeat included.

Dropping repeats matters only when the list is split. The server probably answers a repeated Id once when it sees the whole list, but it cannot know that another batch asked for the same Id. Without the filter, a caller could get the same housing twice just because a limit is set. FindAll with HashSet.Add as the predicate keeps the first occurrence of each Id in the caller's order. What the server really does with repeats still has to be checked, but asking once per Id is safe for a lookup.

The history read needs more care, because take and skip are a window and not a list. With take 50, skip 40 and a limit of 20, today's single Get sends "50" and "40". Under the limit the pages are "20" and "40", then "20" and "60", then "10" and "80". The offset comes from how much of the window has been requested so far, and the last page shrinks to what remains, so the caller never asks for records outside the window.

The loop also has to stop early. If the second page in that example holds only 13 records, the history has run out, and the call returns 33 records without a third request. When a page comes back exactly full I cannot tell whether more follow, so one more request goes out and may return nothing; that costs a round trip but not correctness. If the server applies a page cap of its own below the limit, the first page is short and the call ends there, which yields the same number of records as one large request would under that cap.

One hazard remains and I would rather state it in a comment than hide it. If new records arrive between two pages, the window can shift and a record may show up twice or be missed, depending on the server's ordering. Callers who page by hand already face this. Removing repeats would need a reliable identity on HousingInformation, and I have no basis here for assuming one.

For the geolocation map each batch has to be a dictionary again, because that is the body the action receives today. I rebuild one from each group of pairs and merge the replies into a single dictionary by key. Keys in the input are unique, so no key is asked for twice; assigning through the indexer means an unexpected repeat in the replies overwrites instead of throwing. A map that fits within the limit is passed on as it is.

The grouping is shared by the two posting reads through a small generic helper. It builds every group up front rather than yielding lazily, because awaits sit between the requests: a lazy walk over the caller's dictionary would fail if the caller changed it in the meantime. The requests themselves run one after another. Running them in parallel would put back the load that the limit is meant to spread, and I would first have to check that WebApiClient copes with overlapping calls.

PostODERequests also sends a list, and it is tempting to treat it the same way. I leave it whole on purpose. It is a post of requests rather than a lookup, so the server probably acts on each entry. If a second batch failed, the first would already have been handled and its responses lost with the exception. For the reads, a failed batch simply fails the call and the caller can ask again. A comment on the method records why it ignores the limit.

Null handling should not drift. Passing null for the Id list or the map still goes to the single request, just as now. A JSON null reply to an unsplit call still comes back as null, while inside a split call it adds nothing to the combined result. A blank reply still reaches the deserializer in either case, since each batch goes through the same deserializing line. The order of a split Id lookup is batch after batch, which may differ from the server's order for one big list; that only applies once someone sets the limit.

Tests should capture the requests through a stubbed WebApiClient, if it can be replaced. They should pin that the default sends one request with the original argument, that a count equal to the limit is not split while one above it is, the Id example with its repeat, the three take and skip pairs, the early stop on a short page, and the merged map. Two more belong beside them: a negative limit throws, and PostODERequests sends one body even with a limit of 1. The opening comment of the file also needs to describe the limit and to say that it is the public methods whose names serve as actions.

@@ -1,7 +1,9 @@
 /*
  * Wraps the web API route V1/HousingManagement: housing lookups, information history, booking
- * commands, vehicle messages, and mileage and energy updates. Each method hands its own name as
- * the action, an optional body and string arguments to the inherited WebApiClient. Commands ignore
+ * commands, vehicle messages, and mileage and energy updates. Each public method's name is the
+ * action, sent with an optional body and string arguments to the inherited WebApiClient. The bulk
+ * reads ListHousingFromIdList, ListHousingInformation and ListLastGeolocations are split into
+ * several requests when MaxItemsPerRequest is set, and give one combined result. Commands ignore
  * the reply; queries read it with System.Text.Json. Empty replies are handled differently by
  * method: PostODERequests turns them into an empty list, ListHousingMessagesFromBookingCode turns
  * them into null, and the rest pass them straight to the deserializer.
@@ -18,6 +20,22 @@
 {
     public class HousingManagementClient : BaseClient, IHousingManagementClient
     {
+        private int maxItemsPerRequest;
+
+        // The most items one request of a bulk read may ask for. Zero, the default, sets no limit,
+        // so each bulk read is a single request.
+        public int MaxItemsPerRequest
+        {
+            get { return maxItemsPerRequest; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The limit cannot be negative.");
+
+                maxItemsPerRequest = value;
+            }
+        }
+
         public HousingManagementClient(string baseUri, string login, string password) : base(baseUri, "V1/HousingManagement", login, password)
         {
 
@@ -60,12 +78,58 @@
 
         public async Task<List<Housing>> ListHousingFromIdList(List<int> listHousingId)
         {
+            int limit = MaxItemsPerRequest;
+            if (listHousingId == null || !ExceedsLimit(listHousingId.Count, limit))
+                return await PostHousingIdList(listHousingId);
+
+            // An Id repeated in two batches could be answered twice, so a split list asks for each
+            // Id only once, in the caller's order.
+            HashSet<int> seenIds = new HashSet<int>();
+            List<int> distinctIds = listHousingId.FindAll(seenIds.Add);
+
+            List<Housing> housings = new List<Housing>();
+            foreach (List<int> batch in SplitInBatches(distinctIds, limit))
+            {
+                AppendReply(housings, await PostHousingIdList(batch));
+            }
+
+            return housings;
+        }
+
+        private async Task<List<Housing>> PostHousingIdList(List<int> listHousingId)
+        {
             // The Id list travels as the body rather than as arguments.
             string stringReturn = await WebApiClient.Post("ListHousingFromIdList", listHousingId);
             return JsonSerializer.Deserialize<List<Housing>>(stringReturn);
         }
 
         public async Task<List<HousingInformation>> ListHousingInformation(string housingNumber, HousingTypeEntityEnum housingType, HousingInformationEntityType type, int take, int skip)
+        {
+            int limit = MaxItemsPerRequest;
+            if (!ExceedsLimit(take, limit))
+                return await GetHousingInformationPage(housingNumber, housingType, type, take, skip);
+
+            // Walks the requested window page by page. Records added on the server between two
+            // pages can shift the window, as they do for callers who page by hand.
+            List<HousingInformation> informations = new List<HousingInformation>();
+            int remaining = take;
+            while (remaining > 0)
+            {
+                int pageSize = Math.Min(remaining, limit);
+                List<HousingInformation> page = await GetHousingInformationPage(housingNumber, housingType, type, pageSize, skip + (take - remaining));
+                AppendReply(informations, page);
+
+                // A short page means the history has run out.
+                if (page == null || page.Count < pageSize)
+                    break;
+
+                remaining -= pageSize;
+            }
+
+            return informations;
+        }
+
+        private async Task<List<HousingInformation>> GetHousingInformationPage(string housingNumber, HousingTypeEntityEnum housingType, HousingInformationEntityType type, int take, int skip)
         {
             // Paging values go as text with take before skip; take 20 and skip 40 are sent as "20"
             // then "40".
@@ -83,6 +147,30 @@
 
         public async Task<Dictionary<int, HousingInformation>> ListLastGeolocations(Dictionary<int, DateTime?> housingNumberDates)
         {
+            int limit = MaxItemsPerRequest;
+            if (housingNumberDates == null || !ExceedsLimit(housingNumberDates.Count, limit))
+                return await PostGeolocationDates(housingNumberDates);
+
+            Dictionary<int, HousingInformation> geolocations = new Dictionary<int, HousingInformation>();
+            foreach (List<KeyValuePair<int, DateTime?>> batch in SplitInBatches(housingNumberDates, limit))
+            {
+                Dictionary<int, DateTime?> batchDates = new Dictionary<int, DateTime?>();
+                foreach (KeyValuePair<int, DateTime?> entry in batch)
+                    batchDates.Add(entry.Key, entry.Value);
+
+                Dictionary<int, HousingInformation> reply = await PostGeolocationDates(batchDates);
+                if (reply == null)
+                    continue;
+
+                foreach (KeyValuePair<int, HousingInformation> entry in reply)
+                    geolocations[entry.Key] = entry.Value;
+            }
+
+            return geolocations;
+        }
+
+        private async Task<Dictionary<int, HousingInformation>> PostGeolocationDates(Dictionary<int, DateTime?> housingNumberDates)
+        {
             // Posts a map from int keys to optional dates. The reply comes back as a map with the
             // same kind of key, holding one information record per entry the server returns.
             string stringReturn = await WebApiClient.Post("ListLastGeolocations", housingNumberDates);
@@ -158,6 +246,8 @@
         public async Task<IList<HousingVirtualKeyResponse>> PostODERequests(IList<byte[]> requestsData)
         {
             // The raw byte arrays go as the body; how they are encoded is left to WebApiClient.
+            // MaxItemsPerRequest is not applied here: if a later batch failed, the responses to
+            // the batches already posted would be lost.
             string stringReturn = await WebApiClient.Post("PostODERequests", requestsData);
 
             // A blank or whitespace-only reply gives an empty list, so callers never see null from
@@ -207,5 +297,37 @@
             // with no blank check.
             return JsonSerializer.Deserialize<List<HousingVirtualKeyMessage>>(stringReturn);
         }
+
+        private static bool ExceedsLimit(int count, int limit)
+        {
+            return limit > 0 && count > limit;
+        }
+
+        private static List<List<T>> SplitInBatches<T>(IEnumerable<T> items, int limit)
+        {
+            // All batches are built before the first request, so the caller's collection is not
+            // read again between two requests.
+            List<List<T>> batches = new List<List<T>>();
+            List<T> current = null;
+            foreach (T item in items)
+            {
+                if (current == null || current.Count == limit)
+                {
+                    current = new List<T>();
+                    batches.Add(current);
+                }
+
+                current.Add(item);
+            }
+
+            return batches;
+        }
+
+        private static void AppendReply<T>(List<T> target, List<T> reply)
+        {
+            // A JSON null reply deserializes to null and adds nothing to the combined result.
+            if (reply != null)
+                target.AddRange(reply);
+        }
     }
 }
